The combined cashier label always wraps the code in brackets, even when a part is missing. A cashier with no code shows as "A()", one with no name as "(07)", and a record with neither as "()". This label is printed on the shift handover slip, so stray brackets end up on paper. A blank part, whether null, empty or only whitespace, should simply be left out.

Today formatopername returns m_opername + "(" + m_opercode + ")". String concatenation turns a null into an empty string, so the brackets appear whatever the two fields hold. The comment above the getter even records the "A()" case as the expected result. The handover code probably fills opercode from the logged-in user's code and then prints "收银员：" followed by formatopername on the slip. When that code is missing, or when the record was loaded without a name, the slip shows empty or half-filled brackets. That looks like a data error rather than a missing value.

I want the label to depend on which parts actually carry text. With both present, the output stays exactly as it is now, name followed by the code in brackets, so every existing slip for a complete record prints the same. With only the code, the label is the code alone. With only the name, it is the name alone. With neither, it is the empty string, and the caller's prefix then stands by itself. I treat whitespace-only values as blank too. A padded empty column would otherwise print "A(  )", which is the same defect.

I considered trimming both values before joining them. That would also change the output for complete records that happen to carry padding, and nobody is asking for that. So I only use string.IsNullOrWhiteSpace to decide whether a part is present, and I return the original strings untouched. I also considered showing a placeholder such as a dash for a missing part. That would invent text the data does not contain, and the empty result is easier for callers to reason about.

Nothing about change notification has to move. The opercode and opername setters both already raise formatopername, so a binding refreshes whichever part changes. The property stays virtual and read-only, and it keeps its name and type. The comment on the opercode setter describes the label as joining the name and the code, and the getter's own comment documents "A()". Both of those become wrong, so I rewrite them to describe the new behaviour.

Some examples: opername "A" with opercode "07" gives "A(07)" before and after. opername "A" with opercode null gives "A()" today and "A" afterwards. opername null with opercode "07" gives "(07)" today and "07" afterwards. Both null give "()" today and "" afterwards, and opercode "  " with opername "A" changes from "A(  )" to "A". A test should cover each of these five combinations. It should also confirm that a complete pair with leading or trailing spaces in either part is returned unchanged inside the brackets.

@@ -80,9 +80,9 @@
         public string opercode
         {
             get { return m_opercode; }
-            // Also raises formatopername, which joins the name and this code. Both the opercode
-            // and opername setters raise it, so the combined label refreshes whichever part
-            // changes.
+            // Also raises formatopername, which shows the name with this code in brackets, or
+            // whichever of the two is not blank on its own. Both the opercode and opername
+            // setters raise it, so the label refreshes whichever part changes.
             set { m_opercode = value; RaisePropertyChanged("opercode"); RaisePropertyChanged("formatopername"); }
         }
         private string m_opername;
@@ -98,9 +98,23 @@
 
         virtual public string formatopername
         {
-            // String concatenation treats null as empty: opername "A" with opercode "07" gives
-            // "A(07)", and a null code gives "A()".
-            get { return m_opername + "(" + m_opercode + ")"; }
+            // opername "A" with opercode "07" gives "A(07)". A null, empty or whitespace-only
+            // part is left out together with the brackets: a blank code gives "A", a blank
+            // name gives "07", and both blank give "".
+            get
+            {
+                bool hasName = !string.IsNullOrWhiteSpace(m_opername);
+                bool hasCode = !string.IsNullOrWhiteSpace(m_opercode);
+                if (hasName && hasCode)
+                {
+                    return m_opername + "(" + m_opercode + ")";
+                }
+                if (hasCode)
+                {
+                    return m_opercode;
+                }
+                return hasName ? m_opername : "";
+            }
         }
 
         /// <summary>
